Atom discovery can only be flipped from the main view model. Code that needs discovery definitely on or off has to know the current state first, and a wrong guess does the opposite of what was meant. Callers should be able to ask for a specific state, safely even when it is already active, with the menu caption always matching. The existing menu command keeps behaving as it does.

The command handler assigns DiscoverAtoms the negation of itself and then picks the caption from the result. That suits a menu click, where the user sees "_Start Detecting Atom" or "_Stop Detecting Atom" and chooses the other state. It does not suit code that has a target state in mind. A page that wants detection off while it does something else cannot say so; it can only ask for the opposite of whatever is set now. Pages already reach the group through the static PcGroup, so one of them could write the flag directly, but nothing in that assignment touches DiscoverAtomsDescription, and the caption would probably go stale.

I want one public method on the view model that takes the wanted state, and I want the command handler to go through it with the negated current value. The flag and the caption then change together in one place, and the toggle is simply one use of the explicit request. Giving the handler itself a parameter is the other obvious route, but it is a protected virtual method behind a parameterless command, so a new signature could break a subclass that overrides it. It stays as it is, and I add a method called SetAtomDiscovery beside the other public ones.

Take discovery already on and a caller that wants it on. Today the only route is the handler, which turns true into false and shows "_Start Detecting Atom", the reverse of the intent. With SetAtomDiscovery(true), the flag equals the request, so it is not assigned, and the caption becomes "_Stop Detecting Atom". For a menu click with discovery off, the handler passes true, the flag goes from false to true, and the caption reads "_Stop Detecting Atom", which is exactly what the present lines give.

I skip the assignment when the state already matches because the setter may do more than store a value; whether it restarts anything still has to be checked, and a repeated request should not depend on the answer. The caption is refreshed regardless, which also repairs it if something else changed the flag in the meantime. I keep reading the flag back for the caption instead of trusting the argument, as the handler does now, so the text reflects what the group actually holds. When there is no PcGroup, first PC or interfaces group, the method returns quietly and leaves the caption alone. The handler looks the group up and the method looks it up again, a small repetition I accept to keep the public signature down to a single bool.

Tests should pin down the four combinations of current and requested state, checking both flag and caption, and that asking twice for the same state leaves it in place. One more should run the command twice and expect the flag and caption to return to where they began, and another should call the method with PcGroup set to null and expect no exception and an unchanged caption.

@@ -262,6 +262,31 @@
             }
         }
 
+        /// <summary>
+        /// Start or Stop the Detection Loop explicitly. Asking for the state that is already active
+        /// does not assign the flag again; the caption is refreshed either way.
+        /// </summary>
+        public void SetAtomDiscovery(bool enable)
+        {
+            NetworkInterfacesGroup networkInterfacesGroup = PcGroup?.GetFirstPC()?.NetworkInterfacesGroup;
+
+            if (networkInterfacesGroup == null)
+            {
+                return;
+            }
+
+            if (networkInterfacesGroup.DiscoverAtoms != enable)
+            {
+                networkInterfacesGroup.DiscoverAtoms = enable;
+            }
+
+            // The caption names the action that the next click will perform: "Stop" while discovery
+            // runs, "Start" when it is off.
+            DiscoverAtomsDescription = networkInterfacesGroup.DiscoverAtoms
+                ? "_Stop Detecting Atom"
+                : "_Start Detecting Atom";
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -297,18 +322,8 @@
                 return;
             }
 
-            // Flips the flag. The caption then names the action that the next click will perform:
-            // "Stop" while discovery runs, "Start" when it is off.
-            networkInterfacesGroup.DiscoverAtoms = !networkInterfacesGroup.DiscoverAtoms;
-
-            if (networkInterfacesGroup.DiscoverAtoms)
-            {
-                DiscoverAtomsDescription = "_Stop Detecting Atom";
-            }
-            else
-            {
-                DiscoverAtomsDescription = "_Start Detecting Atom";
-            }
+            // Flips the flag; SetAtomDiscovery keeps the caption in step with it.
+            SetAtomDiscovery(!networkInterfacesGroup.DiscoverAtoms);
         }
 
         protected virtual void ExecuteAdvancedModeEnableCommand()
